The side sprites of a menu button stay where the scene puts them, while the text between them changes width with the language, the font or a new caption. A long translation runs into the sprites and a short one leaves them stranded. Let a button be set up in the Inspector so its side sprites sit at a chosen distance from the actual edges of its text, with separate distances for selected and unselected that animate like the scale does. Buttons that are not set up this way must look exactly as they do now.

The button's text is not fixed. UpdateTranslation replaces both the string and the font when keyID is set, the longer SetText does the same from its arguments, and the short SetText and SetFont each replace one of the two. None of these does anything about the side sprites. Update only eases scale and writes it to the transform, and the summary at the top of the class mentions recoloring the sprites, not moving them. So toddleL and toddleR sit wherever the scene author left them.

That is fine for the one caption the scene was laid out around and wrong for the others. Take centred text whose edges are at -1.5 and 1.5 in its own units, with the sprites at -2 and 2, which is a gap of 0.5 on each side. If a translation widens the text to edges at -2.5 and 2.5, the present lines leave the sprites at -2 and 2, so each one lies 0.5 inside the text. With a gap of 0.5 kept from the real edges, they go to -3 and 3.

It is not only a matter of language. MenuManager switches one button between "VSYNC: ON" and "VSYNC: OFF" while the menu is open, and it gives several option buttons another font. Both change the width after Start, so a single placement at startup is not enough. The placement has to follow every change of text or font for as long as the button lives.

I make this opt-in through a serialized toddlesFollowText that is false by default. Existing scenes have hand-placed sprites, and some of those probably sit off-centre on purpose. With the flag off, Update never reaches the new code, no mesh rebuild is forced and no sprite transform is written, so those buttons keep the layout they have.

I consider deriving the gap from the scene, by measuring the authored caption before the first translation. That needs no numbers in the Inspector, but it rests on the placeholder caption being meaningful and on measuring before anyone calls SetText or UpdateTranslation, which the updated flag shows can happen before Start. Explicit gaps are easier to reason about. There are two, toddleGapSelect and toddleGapUnselected, to mirror scaleSelect and scaleUnselected, and both default to 0.5 so that merely switching the feature on gives no selection movement.

Measuring has a timing trap. TextMeshPro does not rebuild its mesh at the moment text or font is assigned, so textBounds read straight afterwards can still describe the old caption. I therefore call ForceMeshUpdate before reading the bounds. Doing that every frame would be wasteful, so the four methods that write text or font clear textMeasured, and the next Update measures once. Comparing the string and font each frame would also work, but the writes are few and a flag says plainly what happened. Any code that reaches the text component by another route would escape the flag; I think there is none, but that still has to be checked.

Measuring in Update, and not inside the setters, also avoids work on a button whose object is not active yet, since Update only runs on active ones. A text component that is switched off will not rebuild through a plain ForceMeshUpdate, so measuring waits while txt.enabled is false. The flag stays cleared in the meantime, and the first Update after the text comes back picks it up. That matters because MenuManager does hide and show the clear-save caption through EnableText.

I use the left and right edges of the bounds, not half the width around the origin. For left-aligned text running from 0 to 3, a gap of 0.5 puts the sprites at -0.5 and 3.5. If the caption grows to end at 5, the left sprite stays at -0.5 and the right one moves to 5.5. A half-width calculation would be right only for centred text.

A caption with no visible characters has no edges, and the bounds reported for it may even have a negative size. In that case I keep the last good edges, and if there have never been any I leave the sprites at their scene positions. That is why hasTextEdges is separate from textMeasured: the first says that a usable measurement exists, the second that the latest caption has been looked at.

The sprites can hang under the button, under the text, or beside both in the hierarchy, and I do not want to demand one arrangement. PlaceToddle converts the sprite's world position into the text's space, replaces x, and converts back. Height and depth come through unchanged, so vertical tweaks in the scene survive. Running this after localScale has been written means the position matches the scale of the same frame, even when a sprite does not scale along with the button.

Going back through the text's space fails at zero scale, because everything collapses to a point and the sprite's height would be lost for good. A button with scaleUnselected at 0 is a legitimate way to hide it, so I skip placement while the text's world scale is practically zero. I also skip the write when x is already right, so a settled menu neither dirties transforms nor accumulates rounding.

The gap uses the same Ease call and 0.35f factor as scale, so both movements share one rhythm. A caption change is not eased: the text itself switches at once, and sprites lagging behind would overlap it for a few frames. Start sets toddleGap to the value for the current state, otherwise it would begin at 0 and the sprites would slide out of the text when a menu opens. The two branches in Update differ only in their target, so I fold them into one Ease with a conditional target, the same form the gap uses; the resulting scale is the same in either state.

Public and protected signatures stay put, so MenuManager's calls compile as before. RebindButton derives from this class, and if it overrides Start or Update without calling the base method, the feature will not work there. Overrides of the text methods that skip the base would likewise miss the flag. That is worth a look before anyone turns the option on for a rebind row, but nothing changes for it while the option is off.

A play-mode test should pin down four things. With the option off, the sprite positions are identical before and after SetText. With it on, each sprite settles at the text's edge plus or minus the configured gap after a longer and then a shorter caption. An empty caption leaves the sprites where they were, and a button that shrinks to scale 0 and grows back keeps the sprites' original height. A left-aligned caption is a good extra case, since it separates edge-based placement from width-based placement.

@@ -1,6 +1,7 @@
 /*
  * A selectable menu entry that shows translated text and smoothly grows or shrinks toward a
- * selected or unselected scale. It also recolors its text and side sprites, and fires
+ * selected or unselected scale. It also recolors its text and side sprites, can keep those
+ * sprites at a set distance from the edges of the text, and fires
  * Inspector-assigned events on select, hold and deselect. MenuManager drives it through Select and
  * Deselect, and mouse enter and exit are forwarded back to menu.
  */
@@ -44,6 +45,28 @@
     [SerializeField]
     private SpriteRenderer toddleL, toddleR;
 
+    // While toddlesFollowText is off, the side sprites keep the positions they have in the scene.
+    [Tooltip("Keep the side sprites beside the text, whatever its width")]
+    [SerializeField]
+    private bool toddlesFollowText;
+
+    // Distance from the left or right edge of the text to the pivot of the sprite on that side,
+    // in the local units of the text.
+    [Tooltip("Distance between text edge and side sprite while selected")]
+    [SerializeField]
+    private float toddleGapSelect = 0.5f;
+    [Tooltip("Distance between text edge and side sprite while not selected")]
+    [SerializeField]
+    private float toddleGapUnselected = 0.5f;
+
+    // The animated gap, and the text edges it is measured from.
+    private float toddleGap;
+    private float textEdgeL, textEdgeR;
+
+    // textMeasured is cleared whenever the text or font changes. hasTextEdges stays set once any
+    // text with visible characters has been measured.
+    private bool textMeasured, hasTextEdges;
+
     public bool isLocked;
     public bool IsBackButton;
     [SerializeField]
@@ -54,6 +77,10 @@
     // Start is called before the first frame update
     protected virtual void Start()
     {
+        // Begin at the gap of the current state, so the side sprites do not slide out of the text
+        // when the menu opens.
+        toddleGap = isSelected ? toddleGapSelect : toddleGapUnselected;
+
         // updated is set by UpdateTranslation, so if it was already called this skips redoing the
         // translation. The base scale is read from the transform afterwards.
         if (!updated)
@@ -73,6 +100,7 @@
         {
             txt.text = t.GetText(keySection, keyID);
             txt.font = t.GetFontPirata();
+            textMeasured = false;
         }            
 
         if (tooltipKey != null && tooltipKey != "")
@@ -84,6 +112,7 @@
         txt.text = text;
         txt.font = font;
         tooltip = tooltipText;
+        textMeasured = false;
     }
 
     public virtual void EnableText(bool show)
@@ -106,16 +135,74 @@
     {
         // scale eases every frame toward scaleSelect or scaleUnselected, so selection changes and
         // Fail animate rather than jump.
-        if (isSelected)
-        {
-            scale.Ease(0.35f, scaleSelect);
-            transform.localScale = new Vector3(scale, scale, 1);
-        }
-        else
-        {
-            scale.Ease(0.35f, scaleUnselected);
-            transform.localScale = new Vector3(scale, scale, 1);
-        }
+        scale.Ease(0.35f, isSelected ? scaleSelect : scaleUnselected);
+        transform.localScale = new Vector3(scale, scale, 1);
+
+        // Runs after the scale is applied, so the sprites match the text size of this frame.
+        if (toddlesFollowText)
+            UpdateToddles();
+    }
+
+    /// <summary>
+    /// Eases the gap toward the selected or unselected distance and places both side sprites next
+    /// to the text.
+    /// </summary>
+    private void UpdateToddles()
+    {
+        // A disabled text does not rebuild its mesh, so measuring waits until it is shown again.
+        if (!textMeasured && txt.enabled)
+            MeasureText();
+
+        toddleGap.Ease(0.35f, isSelected ? toddleGapSelect : toddleGapUnselected);
+
+        // Without any measured text the sprites stay where the scene has them.
+        if (!hasTextEdges)
+            return;
+
+        // At zero scale every point falls together, and converting a sprite position there and
+        // back would lose its height.
+        if (Mathf.Approximately(txt.transform.lossyScale.x, 0f))
+            return;
+
+        PlaceToddle(toddleL, textEdgeL - toddleGap);
+        PlaceToddle(toddleR, textEdgeR + toddleGap);
+    }
+
+    private void MeasureText()
+    {
+        // The mesh is normally rebuilt later in the frame. Until then textBounds can still
+        // describe the previous text, so the rebuild is forced here.
+        txt.ForceMeshUpdate();
+        textMeasured = true;
+
+        // Text without visible characters has no edges; the last good ones are kept.
+        Bounds bounds = txt.textBounds;
+        if (bounds.size.x <= 0f)
+            return;
+
+        textEdgeL = bounds.min.x;
+        textEdgeR = bounds.max.x;
+        hasTextEdges = true;
+    }
+
+    /// <summary>
+    /// Moves a side sprite to textX on the x axis of the text. Its height and depth stay as they
+    /// are, and it may sit anywhere in the hierarchy.
+    /// </summary>
+    private void PlaceToddle(SpriteRenderer toddle, float textX)
+    {
+        if (toddle == null)
+            return;
+
+        Transform textSpace = txt.transform;
+        Vector3 position = textSpace.InverseTransformPoint(toddle.transform.position);
+
+        // Already in place, so the transform is left untouched.
+        if (Mathf.Approximately(position.x, textX))
+            return;
+
+        position.x = textX;
+        toddle.transform.position = textSpace.TransformPoint(position);
     }
 
     public void Fail()
@@ -189,11 +276,13 @@
     public void SetText(string text)
     {
         txt.text = text;
+        textMeasured = false;
     }
 
     public void SetFont(TMP_FontAsset font)
     {
         txt.font = font;
+        textMeasured = false;
     }
 
     public Sprite GetButtonIcon()
